On-screen button prompts are built once, for whatever input and key bindings apply at that moment. If the player then changes binding or switches between keyboard and gamepad, prompts already showing keep the old picture until each screen asks for them again. Please give InputController a public RefreshButtonImages() that brings every current prompt up to date, exactly as it was last requested, including its size and placement. Prompts that were removed, or whose object or parent has been destroyed, must not come back. A prompt that had no image before should get another chance.

Every prompt method in this class works as a one-off. It takes a name, a parent and a button, clears whatever is registered under that name, looks up a prefab and instantiates it. What survives the call is an object in instancesStorage and a string in instancesTag. The button, the flags and, for one overload, the scale and local position are gone once the method returns. So the controller knows that a prompt called "Prompt" exists, but not what it is meant to show.

That matters because the picture depends on state that can change later. The two-button overload branches directly on myInput == 0, and GetButtonPrefab probably picks by input and binding for the others. Once a prompt is standing, nothing makes it follow a new binding or another device. The only remedy today is for each screen to repeat its own SetButtonImage or SetPopupButtonImage call, which means every screen has to notice the change by itself.

The cause is the missing request, so that is what I want to keep. For each name I store the parent and a delegate that repeats the call with the same arguments. RefreshButtonImages then walks the stored requests and runs them. Since the delegate goes through the same public overload, a refreshed prompt is built by exactly the code that built it the first time, and I don't need a second construction path that could drift away from the first.

An alternative is to swap sprites and label texts on the live objects. I don't like it here, because a prompt is a whole prefab and the composed and single forms differ in structure, so patching one into another means knowing every layout. Storing the arguments as plain fields is another option, but the overloads take different sets: one has two buttons, one has a Vector3 scale and localPosition. A delegate per request covers all four without a type switch.

All four methods open with the same block: look the name up, destroy the object, trim both lists. RemoveButtonImage begins with that same lookup, and its purpose is the same. Since each method now needs one more step at precisely that point, I put both into a small private helper, StartButtonImage, which calls RemoveButtonImage and then records the request. The clearing still happens before the prefab lookup, so a lookup that finds nothing leaves the old prompt cleared, as it does now.

The moment of recording is deliberate. If I recorded only after a successful instantiate, a prompt whose prefab is null for the current device would be forgotten, and switching back would not restore it. Recording at the start means the request outlives a failed lookup and gets another try at the next refresh. The guard against InputButtonType.none stays outside the helper, so such a call still does nothing and leaves the earlier prompt and its request in place.

Take a two-button prompt named "combo" requested while myInput is 0. Under the present code it goes down the keyboard branch, and if myInput later becomes 1 the keyboard object simply stays under its parent. With the new code, RefreshButtonImages finds the request for "combo", clears the keyboard object and calls the same overload again with the same button1, button2, reduced and canUseComposedButton. This time myInput == 0 is false, so the gamepad branch builds the prompt.

The removal methods have to forget requests too, or a refresh would bring back prompts a screen has already taken down. RemoveButtonImage drops the request with the exact name before it touches the lists. This must not depend on the name being in instancesTag, because a request without a prompt has no tag there. RemoveAllButtonImagesContaining likewise drops every request whose name contains the text, outside its check that instancesTag has entries.

As a second example, suppose prompts "hudA", "hudB" and "map" are showing and a screen calls RemoveAllButtonImagesContaining("hud"). The two hud prompts are cleared as today, and their two requests go as well. A following refresh holds a single request and rebuilds only "map". Had I left the requests alone, the same refresh would have put "hudA" and "hudB" back under their parents, which is worse than a stale picture.

Objects can also disappear without going through this class, for instance when a menu is destroyed together with its children. If the parent is gone, running the request would fail on parent.transform, so the refresh checks request.parent against null, which for a Unity object also covers a destroyed one. If the parent lives but the registered object compares equal to null, somebody destroyed that prompt on purpose. In both cases I call RemoveButtonImage, which tidies the lists and the request together.

There is a trap in the loop itself. Each request that runs removes its own entry from buttonImageRequests and adds a fresh one at the end, so iterating over the live list would skip entries and keep meeting new ones. I take a copy first and walk that. Using a list instead of a dictionary keeps the rebuild in the order the prompts were requested, so overlapping prompts under one parent keep their order relative to each other.

Some effects of rebuilding are acceptable but worth knowing. A refreshed prompt is a new object, so it becomes the last child of its parent and any stick animation starts again. Destroy takes effect at the end of the frame, just as when a prompt is replaced today. I also still have to check whether other code trims instancesTag or instancesStorage directly, because a request whose tag vanished that way looks the same as one that never found a prefab.

Existing callers see no difference. The signatures and default values stay put, so the short form with only a name, a parent and InputButtonType.WorldAction, which I know is in use, still resolves to the same overload and gets the same prompt. Nothing refreshes by itself: whoever changes a binding or the active device has to call RefreshButtonImages afterwards. I leave that decision to the caller, since several keys may be rebound in a row and one rebuild at the end is enough.

Tests should pin down that a refresh leaves one entry per name, with a different object than before, and that the scaled overload gets its scale and localPosition back. They should also check that a prompt cleared by name or by substring stays away, that a destroyed parent or a destroyed prompt causes neither an exception nor a revival, and that a request whose prefab was missing produces a prompt once the lookup succeeds. A refresh with no requests should do nothing at all.

@@ -56,6 +56,51 @@
 	#region BUTTON_IMAGES_OPERATIONS
 
 	/// <summary>
+	/// The last call made for one prompt name, kept so that the prompt can be built again.
+	/// </summary>
+	private class ButtonImageRequest {
+		public string name;
+		public GameObject parent;
+		public Action show;
+	}
+
+	// One entry per prompt name, in the order the prompts were requested. An entry can exist
+	// without a prompt in instancesTag when no prefab was found for it.
+	private readonly List<ButtonImageRequest> buttonImageRequests = new List<ButtonImageRequest>();
+
+	/// <summary>
+	/// Rebuilds every requested prompt for the current input and bindings. Call it after the
+	/// active device or a key binding has changed. Prompts that were destroyed elsewhere, or whose
+	/// parent is gone, are forgotten instead of rebuilt.
+	/// </summary>
+	public void RefreshButtonImages() {
+		// Running a request replaces its own entry in buttonImageRequests, so the loop walks a
+		// copy.
+		List<ButtonImageRequest> requests = new List<ButtonImageRequest>(buttonImageRequests);
+
+		for (int i = 0; i < requests.Count; i++) {
+			int index = instancesTag.IndexOf(requests[i].name);
+			bool destroyedElsewhere = index >= 0 && instancesStorage[index] == null;
+
+			if (requests[i].parent == null || destroyedElsewhere) {
+				RemoveButtonImage(requests[i].name);
+			}
+			else {
+				requests[i].show();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears any prompt registered under name and remembers how to show the new one. It runs
+	/// before the prefab lookup, so a request without a prefab is tried again on refresh.
+	/// </summary>
+	private void StartButtonImage(string name, GameObject parent, Action show) {
+		RemoveButtonImage(name);
+		buttonImageRequests.Add(new ButtonImageRequest { name = name, parent = parent, show = show });
+	}
+
+	/// <summary>
 	/// Shows the prompt for a single button under parent and registers it under name. A button of
 	/// none does nothing, and so does a prefab lookup that returns null, in which case any prompt
 	/// already registered under that name is still removed first.
@@ -64,14 +109,9 @@
         if (button != InputButtonType.none) {
 
             // Names are unique keys, so an existing prompt with this name is destroyed and
-            // unregistered first. Both lists are trimmed at the same index to keep them aligned.
-            if (instancesTag.Count > 0 && instancesTag.Contains(name)) {
-                int index = instancesTag.IndexOf(name);
-
-                Destroy(instancesStorage[index]);
-                instancesStorage.RemoveAt(index);
-                instancesTag.RemoveAt(index);
-            }
+            // unregistered first.
+            StartButtonImage(name, parent,
+                () => SetButtonImage(name, parent, button, reduced, canUseComposedButton));
 
             GameObject buttonPrefab = GetButtonPrefab(button, reduced, canUseComposedButton);
             if (buttonPrefab != null) {
@@ -132,13 +172,8 @@
     public void SetButtonImage(string name, GameObject parent, InputButtonType button1, InputButtonType button2, bool reduced, bool canUseComposedButton) {
         if (button1 != InputButtonType.none && button2 != InputButtonType.none) {
 
-            if (instancesTag.Count > 0 && instancesTag.Contains(name)) {
-                int index = instancesTag.IndexOf(name);
-
-                Destroy(instancesStorage[index]);
-                instancesStorage.RemoveAt(index);
-                instancesTag.RemoveAt(index);
-            }
+            StartButtonImage(name, parent,
+                () => SetButtonImage(name, parent, button1, button2, reduced, canUseComposedButton));
 
             // When myInput is 0, each half comes from its own prefab. If either lookup returns
             // null, no prompt is made, although any earlier prompt with this name has already been
@@ -213,13 +248,8 @@
 	public void SetButtonImage(string name, GameObject parent, InputButtonType button, bool reduced, bool canUseComposedButton, Vector3 scale, Vector3 localPosition) {
         if (button != InputButtonType.none) {
 
-            if (instancesTag.Count > 0 && instancesTag.Contains(name)) {
-                int index = instancesTag.IndexOf(name);
-
-                Destroy(instancesStorage[index]);
-                instancesStorage.RemoveAt(index);
-                instancesTag.RemoveAt(index);
-            }
+            StartButtonImage(name, parent,
+                () => SetButtonImage(name, parent, button, reduced, canUseComposedButton, scale, localPosition));
 
             GameObject buttonPrefab = GetButtonPrefab(button, reduced, canUseComposedButton);
             if (buttonPrefab != null) {
@@ -260,13 +290,8 @@
 	public void SetPopupButtonImage(string name, GameObject parent, InputButtonType button, bool reduced = false, bool canUseComposedButton = true) {
         if (button != InputButtonType.none) {
 
-            if (instancesTag.Count > 0 && instancesTag.Contains(name)) {
-                int index = instancesTag.IndexOf(name);
-
-                Destroy(instancesStorage[index]);
-                instancesStorage.RemoveAt(index);
-                instancesTag.RemoveAt(index);
-            }
+            StartButtonImage(name, parent,
+                () => SetPopupButtonImage(name, parent, button, reduced, canUseComposedButton));
 
             // Every branch below calls GetPopupButtonPrefab with the same arguments, so the prefab
             // depends only on button, reduced and canUseComposedButton.
@@ -357,9 +382,13 @@
     }
 
 	/// <summary>
-	/// Destroys and unregisters the prompt with exactly this name. An unknown name does nothing.
+	/// Destroys and unregisters the prompt with exactly this name, and forgets its request so that
+	/// a refresh does not bring it back. An unknown name does nothing.
 	/// </summary>
 	public void RemoveButtonImage(string name) {
+		// A request can exist without a prompt, so it is dropped whether or not the tag is found.
+		buttonImageRequests.RemoveAll(request => request.name == name);
+
         if (instancesTag.Count > 0 && instancesTag.Contains(name)) {
             int index = instancesTag.IndexOf(name);
 
@@ -371,9 +400,12 @@
 
 	/// <summary>
 	/// Removes every prompt whose tag contains name as a substring. For example, "hud" matches
-	/// "hudA" and "myhud", so a call with "" removes everything.
+	/// "hudA" and "myhud", so a call with "" removes everything. The matching requests are
+	/// forgotten as well.
 	/// </summary>
 	public void RemoveAllButtonImagesContaining(string name) {
+		buttonImageRequests.RemoveAll(request => request.name.Contains(name));
+
 		if (instancesTag.Count > 0) {
 			for (int i = 0, j = instancesTag.Count; i < j; i++) {
 				if (instancesTag[i].Contains(name)) {
